GetTempFileName creates real files in the system temp folder, but the object keeps no record of them. If a caller loses a name, or a deletion fails because the file is still open, the file stays there for good. One path even leaves a file behind itself: when the extension change is rejected, the caller gets an empty string and never learns the name. We want a caller to be able to clear, in one call, every temp file the object created that still exists, learn whether any remain, and try again later. Files a caller has moved elsewhere must be left alone.

GetTempFileName asks the system for a temp file, which puts a real empty file on disk, and then renames it to the wanted extension. On success it returns the new name and keeps nothing. From then on the only link between the object and the file is the string the caller holds.

That is fine while everything goes well. The import manager asks for a ".prx" file and later passes the name to DeleteFile. If something throws between those two calls, the second is probably never reached and the work file stays. If DeleteFile returns false, perhaps because a reader still has the file open, nothing remembers that there is work left to do.

There are also two spots inside GetTempFileName where a file can be lost without the caller having any chance to help. When ChangeExtension throws ArgumentException, the method returns an empty string straight away, although the system has already created the file. When the rename fails, the method calls DeleteFile and continues without looking at the result, so a failed deletion leaves a file whose name was never handed out.

All of these have one cause: the object that creates the files does not know which ones it created. So I give it a list. Each name goes on the list as soon as the system returns it, before anything can go wrong with the extension or the rename. A successful deletion or move takes it off again, and a new public method, DeleteTempFiles, deletes whatever is still listed.

Take ".prx" with the system returning C:\Temp\tmp1A2B.tmp. Under the present lines the caller receives C:\Temp\tmp1A2B.prx and the object holds no trace of it. Under the new lines the list first holds the .tmp name, the rename removes it, and the .prx name is added just before the same string is returned. If the caller then passes that string to DeleteFile, the list is empty again. If the caller never does, DeleteTempFiles finds the name and deletes the file.

The rejected extension shows the other gain. Today the result is "" and C:\Temp\tmp1A2B.tmp stays on disk. With the new lines the result is still "", but the file is passed to DeleteFile first. Should that deletion fail, the name is still listed and a later clean-up can take care of it.

The tempting mistake is to let the list follow every move. A common use of a temp file is to write it fully and then move it to its final place. If MoveFile replaced the old name with the new one, a later clean-up would delete the finished document. So a successful MoveFile only drops the source name, and the file belongs to the caller from then on. The internal rename is the one case where the new name should be listed, and GetTempFileName adds it explicitly. With the extension ".tmp" the old and new names are equal, and this order still ends with the name listed.

An alternative is to scan the temp folder for files with the wanted extension and delete those. That would hit files of other instances or other programs, so I reject it. Deleting in a finalizer is no better: the moment is unpredictable, and a caller that keeps the name but drops the object would lose its file. An explicit call leaves the timing with the caller, and callers that never make it see no automatic deletion.

Names have to match even when the caller writes the path differently. FileInfo already resolves the path, so MoveFile and DeleteFile use its FullName, and names are put on the list through Path.GetFullPath. In MoveFile the full name must be read before MoveTo, because afterwards the FileInfo describes the new location. The comparison ignores case, as Windows paths do, and uses the invariant culture so that the user's regional settings do not matter.

DeleteTempFiles goes through DeleteFile rather than deleting by itself, so failures are handled in one place. DeleteFile takes names off the list, which would break a loop over the list itself, so the method works on a copy. One file that cannot be deleted does not stop the others. The result is false if any deletion failed, those names stay listed, and a second call retries them. A file that is already gone counts as deleted, because FileInfo.Delete does not throw for a missing file.

The list brings state that these methods did not share before, so two threads using one instance could now disturb each other. I take a lock around each access to the list, but not around the file operations, so a slow disk does not hold up the other thread. I use ArrayList because the code sticks to the older language style, and that needs the System.Collections import.

One limit remains. If a caller deletes a temp file by some other route, its name stays listed, and a different file that later gets exactly that name would be removed by the clean-up. Checking timestamps would not settle this reliably, since callers write to these files. I think it is acceptable, but callers should use DeleteFile or MoveFile, and whether any of them go around these still has to be checked. An empty list simply gives true.

Tests should pin down that two created files are both gone after one clean-up call, and that a file deleted through DeleteFile causes no failure. A file moved with MoveFile must survive the clean-up. On Windows, a file held open without delete sharing must give false, and after closing it a second call must give true and remove it. Finally, GetTempFileName(".prx") must still return an existing empty file with that extension, and DeleteFile on it must still return true.

@@ -3,8 +3,11 @@
  * GetTempFileName builds on them to produce an empty temporary file with a chosen extension. It
  * gets a fresh temp file from the system and renames it to the new extension with MoveFile. When
  * that rename fails, it discards the file with DeleteFile and retries with another temp file.
+ * Each temp file stays on a list until DeleteFile deletes it or MoveFile moves it away.
+ * DeleteTempFiles deletes whatever is still on that list.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace ObsaTia.Class.FileIO
@@ -15,6 +18,10 @@
 	public class APSTFileIO
 	{
 		private APSTLw.Lw lw = null;
+		/// <summary>
+		/// 作成したテンポラリファイルのうち、まだ削除も移動もされていないもののフルパス
+		/// </summary>
+		private ArrayList oTempFileNames = new ArrayList();
 	
 		/// <summary>
 		/// コンストラクタ
@@ -38,6 +45,8 @@
 			for( int iChageCnt=0; iChageCnt<10000; iChageCnt++ )
 			{
 				sTempFileName = System.IO.Path.GetTempFileName();
+				// The file exists from here on, so it is listed before anything else can fail.
+				this.AddTempFileName( sTempFileName );
 				try
 				{
 					// If ChangeExtension throws ArgumentException for the path, the method ends at
@@ -46,6 +55,8 @@
 				}
 				catch( System.ArgumentException )
 				{
+					// 呼び出し元はファイル名を知ることができないので、ここで削除する
+					this.DeleteFile( sTempFileName );
 					return "";
 				}
 				// FileInfo.MoveTo fails when the target name already exists, so a clash with an
@@ -57,10 +68,72 @@
 					this.DeleteFile( sTempFileName );
 					continue;
 				}
+				// MoveFile has taken the old name off the list; the renamed file is still a temp file.
+				this.AddTempFileName( sTempFileNameExt );
 				return sTempFileNameExt;
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// このインスタンスが作成したテンポラリファイルのうち、残っているものを全て削除する。
+		/// MoveFile で移動したファイルは対象外とする。
+		/// </summary>
+		/// <returns>true=全て削除した false=削除できないファイルが残っている</returns>
+		public bool DeleteTempFiles()
+		{
+			string[] sFileNames = null;
+			lock( this.oTempFileNames )
+			{
+				// DeleteFile changes the list, so the loop below works on a copy.
+				sFileNames = (string[])this.oTempFileNames.ToArray( typeof( string ) );
+			}
+
+			bool bRtn = true;
+			foreach( string sFileName in sFileNames )
+			{
+				// A file that cannot be deleted stays on the list, so a later call tries it again.
+				if( !this.DeleteFile( sFileName ) )
+				{
+					bRtn = false;
+				}
+			}
+			return bRtn;
+		}
+
+		/// <summary>
+		/// テンポラリファイルの一覧にファイル名を追加する
+		/// </summary>
+		/// <param name="sFileName">追加するファイル名</param>
+		private void AddTempFileName( string sFileName )
+		{
+			string sFullName = System.IO.Path.GetFullPath( sFileName );
+			lock( this.oTempFileNames )
+			{
+				this.oTempFileNames.Add( sFullName );
+			}
+		}
+
+		/// <summary>
+		/// テンポラリファイルの一覧からファイル名を取り除く。一覧にない場合は何もしない。
+		/// </summary>
+		/// <param name="sFullName">取り除くファイルのフルパス</param>
+		private void RemoveTempFileName( string sFullName )
+		{
+			lock( this.oTempFileNames )
+			{
+				for( int iCnt=this.oTempFileNames.Count-1; iCnt>=0; iCnt-- )
+				{
+					// Windows のパスは大文字と小文字を区別しない
+					if( string.Compare( (string)this.oTempFileNames[iCnt], sFullName, true,
+						System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					{
+						this.oTempFileNames.RemoveAt( iCnt );
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// ファイルの名前の変更、既存のファイルを新しいパスへの移動を行う
 		/// </summary>
@@ -73,9 +146,13 @@
 			try
 			{
 				System.IO.FileInfo oInfo = new System.IO.FileInfo( sFileName );
+				// MoveTo makes oInfo describe the new path, so the old one is read first.
+				string sOldFullName = oInfo.FullName;
 				// Only the exceptions caught below turn into false; any other exception propagates
 				// to the caller.
 				oInfo.MoveTo( sChangeFileName );
+				// A moved file belongs to the caller, so DeleteTempFiles must not touch it.
+				this.RemoveTempFileName( sOldFullName );
 
 				bRtn = true;
 			}
@@ -114,6 +191,7 @@
 				// FileInfo.Delete does not throw for a file that does not exist, so a missing file
 				// still yields true.
 				oInfo.Delete();
+				this.RemoveTempFileName( oInfo.FullName );
 				
 				bRtn = true;
 			}
